The two frame-running helpers in the engine test base can hang, and they explain little when they fail. RunUntil does not count frames while a web request is open, and nothing else limits it, so a request that never ends keeps a test running with no end. When either helper gives up, the message only gives the frame or second limit. It says nothing about whether requests were still open or how much real time passed. RunUntil should also stop after a limit of real time. Both failure messages should say what the run was waiting on.

RunUntil and RunUntilAnswered step the engine in nearly the same way. Each starts a stopwatch and, on every turn, checks whether any EvoHttpConnection has openConnections above zero. If so, it sleeps a millisecond and runs a frame as long as the real time since the last frame. If not, it runs a fixed step: a thirtieth of a second in RunUntil, 0.05 s in RunUntilAnswered. Otherwise they differ only in how they stop. RunUntilAnswered asserts that the stopwatch has not passed its seconds limit. RunUntil counts only the frames in which no request was open, up to maxFrames.

That counting rule is the gap. It is deliberate, because a request's lifetime is measured in game time and must get real time to finish. But it leaves RunUntil with no bound at all while a request stays open. Take RunUntil with the default 600 frames and a request that never returns or times out. i stays at 0 for as long as the connection reports itself open, so the loop runs until the request ends, and that may be never. RunUntilAnswered cannot hang this way, because its stopwatch check runs on every turn whether a request is open or not.

The second weakness is the failure text. When RunUntil gives up, the message is "condition not reached within 600 frames". When RunUntilAnswered does, it is "no answer within 10 s". A reader cannot tell a condition that simply never became true from one stuck behind an open request, or from a run that spent most of its time waiting on the network. The helpers know all of this at the moment they fail, and the message should carry it.

I want one small stepping object, a private nested FrameClock, that both loops use. It owns the stopwatch and the time of the last frame. Its Step method takes the idle step, runs one frame by the same rule as today, and returns whether a request was open. It also counts the frames spent waiting on a request, and its State method formats the real time taken, that count, and the number of requests still open. I considered another way: keep both loops as they are and only add a stopwatch check and a longer message to each. That would copy the open-connection rule a third time and a fourth. A shared stepper keeps that rule in one place, and it is the natural home for the numbers the messages need. Being nested, it can use the protected static Connections property directly.

RunUntil gains a third optional parameter, seconds, which defaults to 30. I turn its for loop into a while on the condition. Before each frame it asserts two things. The counted frames must be below maxFrames, and the message keeps its old prefix "condition not reached within N frames". The real time must be below seconds, with the message "condition not reached within S s". Both messages get the state text appended. The frame rule is exactly as before. A frame counts only when Step reports no open request, and after 600 such frames the next check of the condition decides, as the old final assertion did. The old code evaluated the condition one extra time after success, inside the closing assertion. The new loop does not. That only matters for a condition with side effects, and the callers probably pass pure checks such as Shown(screen). The existing calls pass a condition and sometimes a frame count, such as the splash-time bound in GameTest, so they still compile and behave the same. Thirty seconds of real time is far more than the idle frames of the stand-in engine should need, so a test that passes today probably still passes.

RunUntilAnswered keeps its signature, its 10-second default and its check order. The stopwatch is asserted before each frame, and then one frame is stepped with an idle step of 0.05 f. Only the message gains the state suffix. Answer is built on it and needs no change.

For an example, a RunUntil call whose request never ends now fails after 30 s. The message reads "condition not reached within 30 s", followed by the elapsed time to two decimals, the number of frames spent waiting on a request, and "1 request(s) still open". Before, the call did not return. A screen that never shows, with no network involved, still fails after 600 counted frames. The message keeps its old wording, now followed by something like "0 frames waiting on a request, 0 request(s) still open". That tells the reader straight away that the network was not the cause.

There are some edge cases. The count of open requests sums openConnections over the connections found at failure time. That property is numeric, since it is compared with zero, so the sum works. The counted frames and the real-time check are independent, so whichever limit comes first decides, and each message says which one. The doc comment of RunUntil has to say that open-request frames are now bounded by real time. The comment of RunUntilAnswered should mention the fuller message.

A test of the base itself should pin down two cases. First, RunUntil with a condition that is already true returns without running a frame. Second, RunUntil with a condition that is never true and a small frame count fails with the old prefix and the added state. An open request that never ends is harder to stage without the web fixture, so I would leave that case to the web tests, which build on this base.

@@ -26,40 +26,33 @@
 
         /// <summary>
         /// Runs frames until the condition holds; fails after the given number. While a web request is open the frames
-        /// run in real time and are not counted (the client times requests out in game time).
+        /// run in real time and are not counted (the client times requests out in game time), so a request that never
+        /// ends is bounded by the given seconds of real time instead. The failure message tells what the run waited on.
         /// </summary>
-        protected static void RunUntil(Func<bool> condition, int maxFrames = 600)
+        protected static void RunUntil(Func<bool> condition, int maxFrames = 600, double seconds = 30)
         {
-            var clock = System.Diagnostics.Stopwatch.StartNew();
-            var last = 0.0;
-            for (var i = 0; i < maxFrames && !condition(); )
+            var clock = new FrameClock();
+            var frames = 0;
+            while (!condition())
             {
-                var open = Connections.Any(c => c.openConnections > 0);
-                if (open) System.Threading.Thread.Sleep(1); else i++;
-                var now = clock.Elapsed.TotalSeconds;
-                EngineHost.RunFrame(open ? (float) (now - last) : 1f / 30f);
-                last = now;
+                Assert.True(frames < maxFrames, "condition not reached within " + maxFrames + " frames" + clock.State());
+                Assert.True(clock.Seconds < seconds, "condition not reached within " + seconds + " s" + clock.State());
+                if (!clock.Step(1f / 30f)) frames++;
             }
-            Assert.True(condition(), "condition not reached within " + maxFrames + " frames");
         }
 
         /// <summary>
         /// Runs frames until the condition holds: in real time while a web request is open (the client times them out
-        /// in game time), else 50 ms a frame, so the request queue's pauses and the animations pass quickly.
+        /// in game time), else 50 ms a frame, so the request queue's pauses and the animations pass quickly. The failure
+        /// message tells what the run waited on.
         /// </summary>
         protected static void RunUntilAnswered(Func<bool> condition, double seconds = 10)
         {
-            var clock = System.Diagnostics.Stopwatch.StartNew();
-            var last = 0.0;
+            var clock = new FrameClock();
             while (!condition())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < seconds, "no answer within " + seconds + " s");
-                var open = Connections.Any(c => c.openConnections > 0);
-                if (open)
-                    System.Threading.Thread.Sleep(1);
-                var now = clock.Elapsed.TotalSeconds;
-                EngineHost.RunFrame(open ? (float) (now - last) : 0.05f);
-                last = now;
+                Assert.True(clock.Seconds < seconds, "no answer within " + seconds + " s" + clock.State());
+                clock.Step(0.05f);
             }
         }
 
@@ -71,6 +64,45 @@
             call(value => { result = value; done = true; });
             RunUntilAnswered(() => done);
             return result;
+        }
+
+        /// <summary>Steps the engine for the run loops and keeps what they waited on, for their failure messages.</summary>
+        private sealed class FrameClock
+        {
+            private readonly System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            private double last;
+            private int waitingFrames;
+
+            public double Seconds
+            {
+                get { return watch.Elapsed.TotalSeconds; }
+            }
+
+            /// <summary>
+            /// Runs one frame: in real time while a web request is open, else the given step. Returns whether a request
+            /// was open.
+            /// </summary>
+            public bool Step(float idleStep)
+            {
+                var open = Connections.Any(c => c.openConnections > 0);
+                if (open)
+                {
+                    System.Threading.Thread.Sleep(1);
+                    waitingFrames++;
+                }
+                var now = Seconds;
+                EngineHost.RunFrame(open ? (float) (now - last) : idleStep);
+                last = now;
+                return open;
+            }
+
+            /// <summary>The state of the run when it gives up, appended to the failure message.</summary>
+            public string State()
+            {
+                var open = Connections.Sum(c => c.openConnections);
+                return " (" + Seconds.ToString("0.00") + " s real time, " + waitingFrames
+                    + " frames waiting on a request, " + open + " request(s) still open)";
+            }
         }
 
         protected static EvoHttpConnection[] Connections
